The floating-text animation only behaves correctly the first time an element is shown. It deactivates itself while sitting near the top of its rise and fully grown. When the same object is enabled again, the animation starts from there. It climbs another stretch further off screen, and the scale step has nothing left to grow, which can produce an invalid scale for a frame.

Each showing should look like the first: it starts from the spot and size the element had when it was first shown, and it ends up back there once it is hidden. This lets pooled or reused labels be replayed safely.

Today every call to `OnEnable` runs `Activate`, and `Activate` goes straight to `ActivatePositionDetails`. The doc comment above `OnEnable` states what that means: the animation restarts from the object's current position and scale. The first time that is what anyone wants. After that the object is never put back. `Update` turns the object off once `startTime + DISAPEAR_AFTER` has passed, and at that point the rise has already finished. By the comment's own arithmetic, 4800 units at 300 units per second ends 19 seconds after activation. So the object is parked 4800 units above where it began, at a localScale of 1.7 on x and y.

Take an element first shown at y = 200 with scale (1,1,1). The first showing rises from 200 to 5000 and grows to (1.7,1.7,1). On a second enable the current code records the start as 5000 and the end as 9800, so the text starts off screen and climbs further away. For scale, startScale becomes (1.7,1.7,1) and endScale is built as (1.7,1.7,1). That makes scaleJourneyLength zero. The division `scaleDistCovered / scaleJourneyLength` then gives +Infinity on most frames, which Lerp clamps to 1 and which is harmless. But on any frame where Time.time still equals startTime it is 0/0, which is NaN. Mathf.Clamp01 passes NaN through, because it compares against 0 and 1 and returns the value unchanged. The result is a NaN scale for that frame.

What I want is an anchor. The first time the element is activated, I remember its position and localScale as its home. On every later activation I put the transform back to that home before `ActivatePositionDetails` reads it. That way startMarkerPosition, endMarkerPosition, startScale and endScale come out the same as on the first run. With the same example, the second showing again rises from 200 to 5000 and grows from 1 to 1.7.

I also restore the home when the object is disabled, in a new `OnDisable`. A hidden object therefore does not sit 4800 units up in the layout, and anything that inspects or re-parents it while inactive sees its real resting place. Restoring in `Activate` as well covers the case where something else moves the object between showings.

I considered an alternative the code itself suggests. `ActivatePositionDetails` is public, and I could compute the start from the end marker minus 4800. That only fixes position, and it guesses at scale. It would also break if the element is disabled early, before the rise finishes, because then the current position is somewhere in the middle of the climb. Recording the real home once is simpler and exact no matter when the object was hidden.

One interaction needs care. `gameObject.SetActive(false)` calls `OnDisable` synchronously. Without a change, `Update` would carry on in the same call after the deactivation, compute `distCovered` and `fracJourney`, and write a lerped position and scale back over the freshly restored home. So the disappear branch has to return right after deactivating. Nothing else in that frame matters, because the object is hidden.

When is the home recorded? I record it on the first `Activate` rather than in `Awake`. Activation is where `ActivatePositionDetails` already samples the transform, so the home is exactly the point the first run animates from, and the first run is unchanged. That showing is the one the program relies on when it adds the component to a freshly created text object. On that first activation, restoring right after recording writes back the same values, so it is a no-op. Before any activation, `OnDisable` has nothing recorded and does nothing.

Even with the home restored, scaleJourneyLength can still be zero. That happens if the element's home scale already is 1.7 on x and y. In that case it is already at its target, and the fraction should simply be 1 instead of risking 0/0. I guard the division for that case and leave the normal path untouched. The comment about Lerp clamping and the quarter-second growth from scale 1 stays true. `journeyLength` is always 4800, so it needs no such guard.

Two comments become wrong. The doc comment above `OnEnable` no longer holds, because re-enabling now restarts from the recorded home, not from wherever the object is. The file's header describes the life cycle and should mention that the element is put back in place when it hides. Public names stay as they are: `Activate`, `ActivatePositionDetails`, the two constants and the component's name. A caller that adds the component and lets it run once sees exactly today's behaviour.

A test should show the object, advance time past DISAPEAR_AFTER, and check three things. The object is inactive. Its position and localScale equal the values it had before the first showing. A second enable then yields the same start and end markers as the first, for example 200 to 5000 on y in the example. A second test should give the element a home scale of (1.7,1.7,z) and check that the first frame's localScale is finite and equal to that scale, not NaN.

@@ -1,7 +1,8 @@
 /*
  * Animates a UI element each time it is enabled: it grows toward a fixed scale at once, starts
  * rising three seconds later and deactivates itself after twenty seconds. Both motions use Lerp
- * with a fraction from elapsed time, so they run at a constant rate.
+ * with a fraction from elapsed time, so they run at a constant rate. The position and scale it
+ * had when first shown are remembered, and it returns to them when hidden or shown again.
  */
 using UnityEngine;
 
@@ -31,9 +32,37 @@
 
 	private RectTransform rectTransform;
 
+	private Vector3 homePosition;
+	private Vector3 homeScale;
+	private bool homeRecorded= false;
+
 
 	public void Awake(){
 		rectTransform= gameObject.GetComponent<RectTransform> ();
+	}
+
+	/// <summary>
+	/// Remembers where the element sat and how big it was the first time it was shown, so every
+	/// later showing starts from the same place and size.
+	/// </summary>
+	private void RecordHome(){
+		if (homeRecorded) {
+			return;
+		}
+		homePosition= rectTransform.position;
+		homeScale= rectTransform.localScale;
+		homeRecorded= true;
+	}
+
+	/// <summary>
+	/// Puts the element back where it was first shown. Does nothing before the first showing.
+	/// </summary>
+	private void RestoreHome(){
+		if (!homeRecorded) {
+			return;
+		}
+		rectTransform.position= homePosition;
+		rectTransform.localScale= homeScale;
 	}
 
 	/// <summary>
@@ -55,6 +84,8 @@
 	}
 
 	public void Activate() {
+		RecordHome ();
+		RestoreHome ();
 		ActivatePositionDetails ();
 		startTime = Time.time;
 		movingStartTime = Time.time + START_MOVING_AFTER;
@@ -65,7 +96,10 @@
 		// seconds have passed.
 		if (Time.time > startTime + START_MOVING_AFTER) {
 			if (Time.time > startTime + DISAPEAR_AFTER) {
+				// Deactivating runs OnDisable, which puts the element back home; stop here so this
+				// frame does not move it up again.
 				gameObject.SetActive(false);
+				return;
 			}
 			// At 300 units per second, the 4800-unit rise ends 16 seconds after moving begins, or
 			// 19 seconds after activation.
@@ -74,16 +108,29 @@
 			rectTransform.position = Vector3.Lerp (startMarkerPosition, endMarkerPosition, fracJourney);
 		}
 		scaleDistCovered = (Time.time - startTime) * scaleSpeed;
-		fracJourney = scaleDistCovered / scaleJourneyLength;
+		if (scaleJourneyLength > 0) {
+			fracJourney = scaleDistCovered / scaleJourneyLength;
+		} else {
+			// Already at the target scale: 0/0 would give NaN, which Lerp does not clamp.
+			fracJourney = 1;
+		}
 		// Lerp clamps the fraction to 1. From a scale of 1 the distance is about 0.99, so at speed
 		// 4 the growth ends in about a quarter second.
 		rectTransform.localScale = Vector3.Lerp (startScale, endScale, fracJourney);
 	}
 
 	/// <summary>
-	/// Re-enabling the object restarts both animations from its current position and scale.
+	/// Re-enabling the object restarts both animations from the position and scale it had when
+	/// first shown.
 	/// </summary>
 	void OnEnable(){
 		Activate ();
 	}
+
+	/// <summary>
+	/// Hiding the object puts it back where it was first shown, so it does not stay risen.
+	/// </summary>
+	void OnDisable(){
+		RestoreHome ();
+	}
 }
